Jump presses are lost too easily. A press just after the player runs off a ledge is ignored, and so is one made a moment before touchdown, so the controls feel unresponsive. Meanwhile a quick second press during takeoff can count as another jump and be announced twice.

Accept a jump for a short time after the ground is lost, and remember an early press for a short time so it fires on landing. Each takeoff must give exactly one jump. Both times should be adjustable in the inspector, with zero switching them off. Locking movement or running setup again must discard a remembered press.

The jump handler today makes a single decision at the moment the event arrives. It returns when `canMove` is false, when `_isJumped` is set, or when `_grounded` is false, and nothing about the refused press is kept. That is strict in two places where players are usually slightly off: the instant after the ground disappears under them and the instant before it comes back.

The strictness is sharper than it looks, because `_grounded` comes from one linecast between the body's position and `GroundCheck`. As soon as that line misses the Ground layer, the flag is false and the jump is gone. Suppose the check last hits at time 5.00 and the press comes at 5.05. At present the press is simply ignored. On the landing side, a press at 3.00 with the ground found at 3.06 is equally ignored, and the player lands and stands there.

There is a second fault in the same state. `_isJumped` is meant to block another jump until landing, but `Update` clears it whenever `_grounded` is true. Right after takeoff `_grounded` still holds the value from the last refresh, which is true, since the jump required it. So the next `Update` clears the block at once, and the refresh that follows can still find the floor because the body has barely moved. A second press then passes every condition, sets the velocity again, fires the animator trigger again and pushes `EmitPlayerJump` again.

I have to fix that before adding any tolerance. If the player may jump for a while after leaving the ground, and the block has already been wiped during takeoff, every ordinary jump would open a window for a free jump in the air. The tolerance is only safe when `_isJumped` really means that this takeoff has been used.

So landing needs a better definition than being grounded. I treat it as grounded after a fall has been seen, which is what `_isFalling` already records and what the contact effect already relies on. One case escapes that: a jump stopped by a low ceiling while the ground check still hits never registers as a fall. For it I also clear the block when the player is grounded with vertical speed under 1, the same threshold the falling test uses. With `jumpForce` at 20, the first frames of a rise are far above that, so takeoff no longer looks like landing. The threshold gets a name because two tests now depend on it.

For the windows I store end times compared against `Time.time` rather than counters that must be ticked down. Each grounded refresh moves the grace end forward, and each accepted press event sets the end of the remembered press. With a default of 0.1 s for both, the ledge example gives a grace end of 5.10, so the press at 5.05 sets the velocity to 20 upwards. A press at 5.12 is too late for that and is only remembered until 5.22. In the landing example the press is remembered until 3.10, so finding the ground at 3.06 starts the jump, while finding it at 3.15 does nothing.

I considered having the handler only record the press and leaving all jumping to `Update`. That would be a single path, but an ordinary jump would no longer take effect inside the event, and anything that pushes the event and reads the result straight away would see a difference. Keeping the immediate attempt and adding a retry after the ground refresh leaves the ordinary jump as prompt as it is now. Both routes go through the same attempt, so they cannot disagree on the rules.

Order matters in that attempt. The landing check at the top of `Update` works with the previous refresh, so on the touchdown frame the flag is fresh but the landing has not been settled. The attempt therefore settles falling and landing first. This releases `_isJumped` for a remembered press in the same frame, and it also makes sure the contact effect still spawns for a landing that is followed immediately by a jump.

A jump taken during the grace period has a trap of its own. By then the player is off the ground with low vertical speed, so `_isFalling` is probably already true. If it stayed true while the player rises past the ledge, one stray hit of the linecast on the corner would count as a landing, spawn the effect and free the block in mid-rise. Starting a jump therefore clears `_isFalling`; the top of the new jump sets it again in the normal way.

A remembered press must not outlive the situation it belongs to. `PlayerActor` passes a status straight to `CanMove`, so a lock can come at any moment, and a press from just before it should not become a jump when control returns. Locking discards it, and a press made during the lock is refused before it is recorded, as it is today. `Setup` runs again on a respawn, according to its own comment, so it discards the remembered press and closes the grace period too.

Starting a jump also uses up the remembered press, otherwise one press could serve twice. A second tap during takeoff is now recorded but cannot fire while `_isJumped` is set, and it expires after 0.1 s unless the player has landed by then. The comparisons are strict, so a time of zero never opens a window: with both at zero, presses near a ledge or a landing are refused as before, and only the repeated takeoff press behaves differently.

The effect of a jump is untouched. It still replaces the whole velocity, which also means a grace jump does not lose height to the speed already gathered in the fall, and it still sets `AnimJump` and pushes `EmitPlayerJump` with no arguments. Listeners get that event once per actual jump, at the moment it starts, which for a remembered press is later than the press. One thing still has to be checked in the animator: a grace jump sets the trigger while `AnimGround` is false, and the jump transition should accept that.

There is a limit I accept. If a jump never leaves the ground check and the player keeps a vertical speed of 1 or more, such as running up a steep slope under a ceiling, the block stays until that speed drops. Clearing it sooner would bring the double takeoff back, so I prefer the rare delay.

Tests should pin down a press inside and outside each window, counting `EmitPlayerJump` each time. Two presses in consecutive frames on the ground must give one event, and after a grace jump another press in the air must give none. A press just before landing followed by `CanMove(false)` and `CanMove(true)` must not produce a jump, nor must one followed by `Setup`. A last case sets both times to zero and expects the two near misses to be refused, and a landing with a remembered press should spawn exactly one contact effect.

@@ -2,10 +2,11 @@
  * Drives the local player's 2D body from either an on-screen joystick or the keyboard Horizontal
  * axis, chosen by a flag read once in Setup. FixedUpdate adds extra gravity and, while canMove is
  * set, writes horizontal velocity, animation speed and facing. Update tracks falling and landing,
- * refreshes the ground check and aim angles, runs out any knockback slowdown and pushes a position
- * and aim snapshot at a fixed interval. Jump and knockback arrive as events subscribed in Setup,
- * which must run first because the other methods use the Rigidbody2D and character manager it
- * stores.
+ * refreshes the ground check and aim angles, retries a remembered jump press, runs out any
+ * knockback slowdown and pushes a position and aim snapshot at a fixed interval. Jump and knockback
+ * arrive as events subscribed in Setup, which must run first because the other methods use the
+ * Rigidbody2D and character manager it stores. A jump is also accepted shortly after the ground is
+ * lost and shortly before it is reached; jumpGraceTime and jumpBufferTime set how long.
  */
 using ManagerActorFramework;
 using UnityEngine;
@@ -31,8 +32,9 @@
         // Private
         private bool _isDeadZone = true;
         /// <summary>
-        /// Set once vertical speed drops below 1 while off the ground, and cleared on landing, when
-        /// the contact effect spawns.
+        /// Set once vertical speed drops below RisingSpeed while off the ground, and cleared on
+        /// landing, when the contact effect spawns. A jump taken just after leaving a ledge clears
+        /// it too, because the player is rising again.
         /// </summary>
         private bool _isFalling;
 
@@ -47,9 +49,28 @@
 
         private bool _grounded;
         /// <summary>
-        /// Blocks a second jump until Update sees the player grounded again.
+        /// Set when a jump starts and cleared on landing, so each takeoff gives one jump. The ground
+        /// check can still hit the floor in the first frames of a rise; Update_FallAndLanding does
+        /// not take that for a landing.
         /// </summary>
         private bool _isJumped;
+
+        // Jump Timing
+        /// <summary>
+        /// Vertical speed from which the player counts as rising. Below it, a player off the ground
+        /// is falling and a player on the ground has finished any jump.
+        /// </summary>
+        private const float RisingSpeed = 1f;
+        /// <summary>
+        /// Time.time before which a jump is still accepted without ground contact. Every grounded
+        /// refresh moves it forward by jumpGraceTime.
+        /// </summary>
+        private float _jumpGraceUntil;
+        /// <summary>
+        /// Time.time before which the last jump press is still waiting to be used. Zero when there
+        /// is no press to remember.
+        /// </summary>
+        private float _jumpRequestedUntil;
 
         // Player Movement Value
         private float _currentSpeed;
@@ -89,6 +110,16 @@
         public float jumpForce = 20f;
         public float jumpMultiplier = 3f;
         public float fallMultiplier = 2.5f;
+        /// <summary>
+        /// Seconds after the ground is lost in which a jump is still accepted, so a press just past
+        /// a ledge works. Zero allows jumps from the ground only.
+        /// </summary>
+        public float jumpGraceTime = 0.1f;
+        /// <summary>
+        /// Seconds a jump press is remembered when it cannot be used at once, so a press just before
+        /// touchdown jumps on landing. Zero forgets such a press immediately.
+        /// </summary>
+        public float jumpBufferTime = 0.1f;
         
         // FUNC //
 
@@ -109,6 +140,11 @@
             // repeated Setup.
             finalPlayerSpeed = playerSpeed - _decreasePlayerSpeed;
 
+            // Jump timing from before a respawn must not carry over: neither an old press nor an
+            // old ledge may cause or allow a jump now.
+            _jumpRequestedUntil = 0;
+            _jumpGraceUntil = 0;
+
             // Handlers from an earlier Setup (a respawn runs it again) are removed first, so each
             // input reaches one handler.
             Listen(false);
@@ -133,7 +169,14 @@
 
         // FUNC - Player Current State // Player Value
         // Can Move 
-        public void CanMove(bool status) { canMove = status; }
+        public void CanMove(bool status)
+        {
+            canMove = status;
+
+            // A press remembered from before the lock must not turn into a jump when control
+            // returns, however short the lock was.
+            if (!status) { _jumpRequestedUntil = 0; }
+        }
 
         private void FixedUpdate()
         {
@@ -218,34 +261,17 @@
         // Update
         private void Update()
         {
-            if (!_isFalling)
-            {
-                // Any vertical speed under 1 while not grounded counts as falling, including the
-                // top of a jump.
-                if (Rb.velocity.y < 1 && !_grounded)
-                {
-                    _isFalling = true;
-                }
-            }
-
-            if (_isFalling && _grounded)
-            {
-                // Runs once per landing, since _isFalling is cleared right after.
-                GroundContacted();
-                _isFalling = false;
-            }
-
-            if (_isJumped && _grounded)
-            {
-                _isJumped = false;
-            }
-
-            // The checks above use _grounded as it was last refreshed, because the ground check
-            // below only runs while movement is allowed.
+            // This uses _grounded as it was last refreshed, because the ground check below only
+            // runs while movement is allowed.
+            Update_FallAndLanding();
+
             if (!canMove)
                 return;
 
             Update_IsGrounded();
+            // Right after the refresh, so a remembered press jumps in the frame that finds the
+            // ground.
+            Update_BufferedJump();
             Update_WeaponAndHeadAngle();
 
             // Player Speed
@@ -268,6 +294,37 @@
             // only; the shift turns the layer index into a one-bit mask.
             _grounded = Physics2D.Linecast(transform.position, GroundCheck.position, 1 << LayerMask.NameToLayer("Ground"));
             _characterManager.CharacterAnimActor.SetBool(AnimatorEvents.AnimGround, _grounded);
+
+            // The grace period starts over on each grounded frame, so it runs from the last frame
+            // with ground contact. After a jump it opens nothing, since _isJumped still blocks.
+            if (_grounded) { _jumpGraceUntil = Time.time + jumpGraceTime; }
+        }
+
+        // Help Method - Fall And Landing
+        private void Update_FallAndLanding()
+        {
+            if (!_grounded)
+            {
+                // Any vertical speed under RisingSpeed while not grounded counts as falling,
+                // including the top of a jump.
+                if (Rb.velocity.y < RisingSpeed) { _isFalling = true; }
+                return;
+            }
+
+            if (_isFalling)
+            {
+                // Runs once per landing, since _isFalling is cleared right after.
+                GroundContacted();
+                _isFalling = false;
+                _isJumped = false;
+            }
+            else if (_isJumped && Rb.velocity.y < RisingSpeed)
+            {
+                // A jump stopped by a low ceiling may never leave the ground check, so no fall is
+                // seen. The speed test keeps the first frames of a normal rise out of here; they
+                // are grounded too, but much faster.
+                _isJumped = false;
+            }
         }
 
         // Help Method - Ground Contacted
@@ -357,12 +414,55 @@
         // Jump
         public void Jump(object[] args)
         {
-            // Ignored while movement is locked, while in the air, or before landing from the last
-            // jump.
-            if (!canMove || _isJumped || !_grounded) { return; }
+            // A press made while movement is locked is dropped, not kept for later.
+            if (!canMove) { return; }
+
+            // Recorded before the attempt: a jump that starts now uses the press up, and a refused
+            // one leaves it for Update_BufferedJump to retry.
+            _jumpRequestedUntil = Time.time + jumpBufferTime;
+            TryJump();
+        }
+
+        // Help Method - Buffered Jump
+        private void Update_BufferedJump()
+        {
+            // With jumpBufferTime 0 the press has already expired here, so only the attempt made
+            // in Jump counts.
+            if (Time.time < _jumpRequestedUntil) { TryJump(); }
+        }
+
+        // Help Method - Try Jump
+        private void TryJump()
+        {
+            // _grounded may have been refreshed since the last landing check. Settling it first
+            // releases _isJumped on touchdown and keeps the contact effect of a landing that is
+            // left again at once.
+            Update_FallAndLanding();
+
+            if (CanJump()) { StartJump(); }
+        }
+
+        // Help Method - Can Jump
+        private bool CanJump()
+        {
+            // One jump per takeoff, whatever the ground check or the grace period say.
+            if (_isJumped) { return false; }
+
+            return _grounded || Time.time < _jumpGraceUntil;
+        }
+
+        // Help Method - Start Jump
+        private void StartJump()
+        {
+            // The press is used up, so it cannot start another jump on a quick landing.
+            _jumpRequestedUntil = 0;
+
+            // Past a ledge the fall has usually begun. Left set, it would make a brush against the
+            // ledge on the way up count as a landing.
+            _isFalling = false;
 
             // Replaces the whole velocity, so horizontal speed is zero until the next FixedUpdate
-            // writes it again.
+            // writes it again, and a jump past a ledge is as high as one from the ground.
             Rb.velocity = Vector2.up * jumpForce;
             _characterManager.CharacterAnimActor.Anim.SetTrigger(AnimatorEvents.AnimJump);
             _isJumped = true;
